Converting a 2.4 GHz channel to a frequency, or back, scans every channel from 1 to 13 and compares each one with the input. The mapping is simple arithmetic, so it should be computed directly. The results must stay exactly the same.

ChannelToFrequency finds the frequency for channels 1 to 13 with a loop. It counts cnt from 1 to 13, and when c equals cnt it returns 2412 + (cnt - 1) * 5. FrequencyToChannel does the reverse the same way. It works out 2407 + cnt * 5 for every cnt from 1 to 13 and returns cnt when that value equals the truncated freq. Both loops are linear searches for something that can be calculated, and they hide the fact that the two methods use one straight line: a step of 5 MHz, starting at 2412 for channel 1.

For the channel to frequency direction, a range check on c with the same formula applied to c is enough. For the other direction, a frequency belongs to channels 1 to 13 only if it lies between 2412 and 2472 and (freq - 2407) is a multiple of 5. The channel is then (freq - 2407) / 5. I am leaving the 5 GHz loops and channel 14 alone. Their step and starting points differ, and this change is only about the 2.4 GHz arithmetic. FrequencyToChannel still declares the local test, because the 5 GHz loops after it use it.

Examples: ChannelToFrequency(6) returns 2437 both before and after. ChannelToFrequency(0) and ChannelToFrequency(15) fail the range check and fall through to the later checks, just as they skipped the old loop. FrequencyToChannel(2437.9) truncates to 2437, and (2437 - 2407) / 5 gives 6, as the loop did. For 2450, the remainder of 43 / 5 is 3, so no channel matches and the call falls through to return 0. AddFrequency then still treats 2450 as a custom frequency. 2484 is above 2472, so it still reaches the channel 14 check. Values below 2412, including negative ones, are rejected before the modulo is taken.

A test should run every channel from 1 to 13 through ChannelToFrequency and back through FrequencyToChannel. It should also check that 2407, 2410, 2450, 2477 and 2484 give the same results as before. Callers such as the code in WiFiData that converts a byte channel with ChannelToFrequency see no difference.

@@ -158,12 +158,9 @@
         /// </summary>
         public static double ChannelToFrequency(int c)
         {
-            for (int cnt = 1; cnt <= 13; cnt++)
-            {
-                if (c == cnt)
-                {
-                    return (2412 + ((cnt - 1) * 5));
-                }
+            if (c >= 1 && c <= 13)
+            {
+                return (2412 + ((c - 1) * 5));
             }
             if (c == 14)
             {
@@ -204,13 +201,9 @@
         {
             int freq = (int)f;
             int test = 0;
-            for (int cnt = 1; cnt <= 13; cnt++)
-            {
-                test = 2407 + (cnt * 5);
-                if (test == freq)
-                {
-                    return (cnt);
-                }
+            if (freq >= 2412 && freq <= 2472 && (freq - 2407) % 5 == 0)
+            {
+                return ((freq - 2407) / 5);
             }
             if (freq == 2484)
             {
